Every cue banner on a text box is drawn in grey, and there is no way to pick another colour. The banner also carries status messages such as "Error" or "No translation found", which look no different from an ordinary hint. Users of the attached property should be able to choose the cue's brush per text box through a `CueBannerForeground` attached property. Boxes that don't set it should stay grey, and a change should show at once.

Today the adorner's constructor always calls TextElement.SetForeground(contentPresenter, Brushes.Gray). The colour is fixed in the nested class and cannot be reached from outside. Elsewhere the program uses the same cue for a plain hint, for a "translating" state, and for failures such as "Error: ..." and "No translation found". So a user reading an error sees it in the same faint grey as an empty-field hint. The service needs a second knob that a caller can set per box.

I want a second attached property, CueBannerForeground, of type Brush, registered on CueBannerService with Brushes.Gray as its default. I considered taking the TextBox's own Foreground and dimming it. That changes the look of every existing cue and gives callers no control, so it fails both goals. I also considered adding a colour parameter to SetCueBanner. That breaks the existing two-argument calls and mixes two settings into one value. A separate attached property keeps every current SetCueBanner call compiling and behaving as it does now. It also fits how the file already works, since it is one static class of attached properties.

The new property needs a change callback, because the adorner copies the brush when it is built and never reads it again. The callback casts to TextBox and calls UpdateCueBanner, which already removes any CueBannerAdorner and builds a fresh one when the cue should show. The new brush therefore appears at once. If the cue is null, the box has text, or it has focus, UpdateCueBanner adds nothing, so setting the foreground alone has no visible effect until the cue shows. A box not yet in a window has no adorner layer and UpdateCueBanner returns early. Its Loaded handler later builds the adorner, which reads the current brush at that point. The callback hooks no events, since the CueBanner callback already owns that work.

In the constructor I read GetCueBannerForeground(textBox) and fall back to Brushes.Gray when it is null. Without that fallback, a caller who clears the brush by setting null would get a cue with no brush, which is worse than the old grey. Both the header comment and the adorner's summary say the cue is drawn grey, so they need to say "grey by default" and mention the new property.

For example, take an empty, unfocused box with cue "Error" and no foreground set. Today it shows "Error" in grey, and afterwards it still shows grey because the metadata default is Brushes.Gray. If the same box has CueBannerForeground set to Brushes.Red, it shows "Error" in red. Setting the foreground back to null redraws it in grey. A test should pin down three things: the default stays grey, setting a brush while the cue is showing replaces the adorner with one in the new brush, and null falls back to grey.

@@ -1,9 +1,11 @@
 /*
- * The attached property CueBanner shows its value greyed over a TextBox while the box is empty and
+ * The attached property CueBanner shows its value over a TextBox while the box is empty and
  * has no keyboard focus, as a hint of what belongs in it. The cue is drawn by an adorner that
  * takes no mouse input. Setting a value hooks the box's text and focus events, setting null
  * unhooks them and removes the cue; every change updates the cue at once. A box not yet in a
  * window has no adorner layer; its cue appears when it is loaded.
+ * The cue is grey unless the attached property CueBannerForeground names another brush; changing
+ * it redraws a shown cue at once, and null falls back to grey.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,27 @@
         public static void SetCueBanner(DependencyObject d, object value)
         {
             d.SetValue(CueBannerProperty, value);
+        }
+
+        public static readonly DependencyProperty CueBannerForegroundProperty =
+            DependencyProperty.RegisterAttached("CueBannerForeground", typeof(Brush), typeof(CueBannerService),
+            new FrameworkPropertyMetadata(Brushes.Gray, CueBannerForegroundPropertyChanged));
+
+        public static Brush GetCueBannerForeground(DependencyObject d)
+        {
+            return (Brush)d.GetValue(CueBannerForegroundProperty);
+        }
+
+        public static void SetCueBannerForeground(DependencyObject d, Brush value)
+        {
+            d.SetValue(CueBannerForegroundProperty, value);
+        }
+
+        private static void CueBannerForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox != null)
+                UpdateCueBanner(textBox);
         }
 
         private static void CueBannerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,7 +103,7 @@
         }
 
         /// <summary>
-        /// Draws the cue in grey over the text area of a text box.
+        /// Draws the cue in its foreground brush, grey by default, over the text area of a text box.
         /// </summary>
         private class CueBannerAdorner : Adorner
         {
@@ -99,7 +122,8 @@
                     textBox.BorderThickness.Top + textBox.Padding.Top,
                     textBox.BorderThickness.Right + textBox.Padding.Right + 2,
                     textBox.BorderThickness.Bottom + textBox.Padding.Bottom);
-                TextElement.SetForeground(contentPresenter, Brushes.Gray);
+                Brush foreground = GetCueBannerForeground(textBox);
+                TextElement.SetForeground(contentPresenter, foreground ?? Brushes.Gray);
                 TextElement.SetFontFamily(contentPresenter, textBox.FontFamily);
                 TextElement.SetFontSize(contentPresenter, textBox.FontSize);
                 AddVisualChild(contentPresenter);
